A step's layout can declare more than one splitter column, but the control can only show one of them properly. All splitter columns share a single split area. With two in a step, the first column is left as an empty gap and the controls of both pile up in the same two panels, so some are hidden.

Every splitter column should appear in its own cell with its own two controls, and keyboard focus should follow column order whatever step was shown before. Steps with one splitter must otherwise keep working as they do, and disposing must leave no split areas behind.

The loop in AddControlStepToLayout handles each column on its own and nothing in it limits a step to one splitter column. The state behind the loop does: there is one field, _theSplitContainer, built once by InitSplitContainer, and every SplitterColumn is laid out with that same instance. The code reads as if it supported any number of splitters, while the object it uses can only be in one place at a time.

Take a step with a splitter at position 0, a plain column at 1 and another splitter at 2. Under the present lines the container goes into cell 0 and its panels receive controls with tab indexes 0 and 1. The plain column takes 2. At position 2 AddSplitContainer is called with the same container, and since a control has only one parent and one cell, it simply moves to cell 2.

Column 0 has already had its style registered, so it keeps its width and shows nothing. Panel1 now holds the controls numbered 0 and 3, and Panel2 holds 1 and 4. All four are docked with Fill, so in each panel the two overlap and one covers the other. Finally FormatSplitContainer runs a second time on the same object, so the sizing meant for the first splitter has nowhere left to apply. Nothing throws, which makes this an easy mistake to miss when a layout is written.

The cure is one container per splitter column. The simplest form would create a new SplitContainer for each one on every rebuild, but the code deliberately reuses its container from step to step, and fresh ones would each need disposing at the next rebuild. I prefer to keep the reuse and widen it: a list of containers, where the n-th splitter column of a step takes the n-th entry and an entry is created only when a step first needs that many.

For the same three-column step, the first splitter takes entry 0, sits in cell 0 and holds the controls numbered 0 and 1. The plain control keeps 2. The second splitter takes entry 1, sits in cell 2 and holds 3 and 4. The numbers on the hosted controls match what they are now; what differs is that each pair has its own panels. A step with a single splitter always gets entry 0, so it goes on reusing one object just as it does today.

Indexing by order among the splitters, not by column position, matters for the size of the list. If the position were the index, a lone splitter at position 4 would force five containers into existence, four of them never used. Counting splitters separately means the list never grows past the largest number of splitters in any one step.

Focus order needs attention too. The comment on tabIndex says that focus follows column order, but only the hosted controls get a number; the container itself gets none. In Windows Forms the container is what competes with the plain controls in the table, because the hosted controls sit deeper, inside its panels. A control without a tab index is given one past its highest sibling when it is first added to a parent, and it keeps that value afterwards.

So suppose the first step shown has three plain columns and then a splitter: the container picks up 3. If the next step has a splitter followed by one plain column, the hosted controls are 0 and 1 and the plain control is 2, yet the container still carries 3, so tabbing reaches the plain column first. With several reused containers such stale numbers would become more common. I therefore give the container the current tabIndex before filling it. In the second step that makes it 0, ahead of the plain control's 2. It shares the number with its first hosted control, which is harmless because the two have different parents.

Emptying has to cover every container, not only those the coming step will use. If a three-splitter step is followed by a one-splitter step, entries 1 and 2 are no longer shown, and controls left inside them would stay parented to containers outside the window. Running RemoveSplitControlControls over the whole list before ClearControls keeps the present order: panels first, then the area. On the very first layout the list is empty and the pass does nothing.

Disposal follows from the same point. Disposing the control reaches only what is still in its tree, and a container set aside by the last rebuild has no parent. This gap already exists for the single container when the last step shown has no splitter, and a list would make it larger. After _sdc.Dispose() I go through the list, dispose whatever is not yet disposed and clear it. The IsDisposed check avoids disposing a second time those that went down with the control. Those set aside have had their panels emptied by the rebuild that detached them, so no component's control should be destroyed by this extra pass.

I want the splitter work out of the loop, in a method that takes the step, the component manager, the column, its cell and its place among the splitters. The two panel blocks are identical apart from the panel and the id, so they can share a small helper that docks, numbers and adds a control. It keeps the null check: a panel whose component has no control stays empty and uses up no tab index. The lookups still happen one after the other, Panel1 before Panel2, and the container is still attached before it is filled and sized after it.

I leave the width passed to FormatSplitContainer alone. It is the width of the whole control area, even though a splitter beside other columns gets less than that. I have not settled how the utility uses it, and since a splitter next to a plain column already receives the same value, changing it here would alter layouts that work today. It still has to be checked whether two splitters side by side come out with sensible panel proportions.

SDCManager reaches this class by building it around a new SDCControl, laying out the current step and disposing it at the end, and none of those calls needs a different shape. It also applies a theme to the control. The present container is likewise outside the control until a step uses it, so creating containers on demand should be no worse there, though it is worth confirming that theming probably happens after the layout.

A test should lay out the splitter, plain, splitter step and check that cells 0 and 2 hold two different containers, each with exactly one control per panel, and that the tab indexes run from 0 to 4. A second should show three plain columns and a splitter, then a splitter and a plain column, and check that the container comes before the plain control. A third should go from two splitters to none, check that every panel is empty, dispose the manager and check that both containers report IsDisposed. A single-splitter case shown twice should get the same container instance both times.

@@ -1,10 +1,12 @@
 /*
  * Manages what an SDCControl shows through its two table layout panels. The outer sdcLayoutPanel
  * receives the navigation control at cell (0,1). The inner controlArea is rebuilt by
- * AddControlStepToLayout for each step from that step's Layout. A single SplitContainer, created
- * once, is reused for splitter columns across steps. The control's Closed and Minimized events are
- * relayed as SdcClosed and SdcMinimized until Dispose detaches them and disposes the control.
+ * AddControlStepToLayout for each step from that step's Layout. Each splitter column of a step gets
+ * a SplitContainer of its own; the containers are created on demand and reused across steps. The
+ * control's Closed and Minimized events are relayed as SdcClosed and SdcMinimized until Dispose
+ * detaches them and disposes the control together with the containers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalraVia.Core.Exceptions;
 using CalraVia.SDC.Gui;
@@ -30,10 +32,11 @@
         //variabili private
         private SDCControl _sdc;
         /// <summary>
-        /// Built once in the constructor and reused each time a step with a splitter column is laid
-        /// out; its panels are emptied at the start of every rebuild.
-        /// </summary>
-        private SplitContainer _theSplitContainer;
+        /// One container for each splitter column of the step that has the most of them so far. The
+        /// n-th splitter column of any step uses the n-th container; all the panels are emptied at
+        /// the start of every rebuild.
+        /// </summary>
+        private readonly List<SplitContainer> _splitContainers = new List<SplitContainer>();
 
         internal SDCControlManager(SDCControl sdc) {
             // Both panels must already exist on the control, since every layout method works on
@@ -47,7 +50,6 @@
             _sdc.Dock = DockStyle.Fill;
             _sdc.Closed += _sdc_Closed;
             _sdc.Minimized += _sdc_Minimized;
-            InitSplitContainer();
         }
 
         private void _sdc_Minimized(object sender, System.EventArgs e) {
@@ -62,11 +64,74 @@
             }
         }
 
-        private void InitSplitContainer() {
-            _theSplitContainer = new SplitContainer();
-            _theSplitContainer.TabStop = false;
-            _theSplitContainer.Dock = DockStyle.Fill;
-            _theSplitContainer.Margin = new Padding(3);
+        private static SplitContainer CreateSplitContainer() {
+            SplitContainer splitContainer = new SplitContainer();
+            splitContainer.TabStop = false;
+            splitContainer.Dock = DockStyle.Fill;
+            splitContainer.Margin = new Padding(3);
+            return splitContainer;
+        }
+
+        /// <summary>
+        /// Returns the container for the splitter column at the given place among the splitter
+        /// columns of a step, creating it the first time a step needs that many.
+        /// </summary>
+        private SplitContainer GetSplitContainer(int splitterIndex) {
+            while (_splitContainers.Count <= splitterIndex) {
+                _splitContainers.Add(CreateSplitContainer());
+            }
+            return _splitContainers[splitterIndex];
+        }
+
+        // Empties every container, including those the next step will not use, so that no control
+        // stays inside a container that is no longer shown.
+        private void EmptySplitContainers() {
+            foreach (SplitContainer splitContainer in _splitContainers) {
+                SDCUtility.RemoveSplitControlControls(splitContainer);
+            }
+        }
+
+        // Containers that the last step did not use have no parent, so disposing the control does
+        // not reach them.
+        private void DisposeSplitContainers() {
+            foreach (SplitContainer splitContainer in _splitContainers) {
+                if (!splitContainer.IsDisposed) {
+                    splitContainer.Dispose();
+                }
+            }
+            _splitContainers.Clear();
+        }
+
+        /// <summary>
+        /// Lays out one splitter column in its own container. tabIndex advances by one for each
+        /// control placed in the two panels.
+        /// </summary>
+        private void AddSplitterColumn(Step s, SDCComponentManager componentManager, SplitterColumn sc,
+            int column, int splitterIndex, ref int tabIndex) {
+            SplitContainer splitContainer = GetSplitContainer(splitterIndex);
+            // The container competes for focus with the plain controls of the other columns, so a
+            // value kept from an earlier step would break the order. Its first hosted control gets
+            // the same number, which is harmless because their parents differ.
+            splitContainer.TabIndex = tabIndex;
+            AddSplitContainer(splitContainer, column);
+
+            FillSplitPanel(splitContainer.Panel1,
+                componentManager.GetComponent(s.GetSDCComponentIdFromColumnId(sc.Panel1Id)).TheControl, ref tabIndex);
+            FillSplitPanel(splitContainer.Panel2,
+                componentManager.GetComponent(s.GetSDCComponentIdFromColumnId(sc.Panel2Id)).TheControl, ref tabIndex);
+
+            // Sized after both panels are filled, using the control area's current width.
+            SDCUtility.FormatSplitContainer(splitContainer, sc, GetControlAreaWidth());
+        }
+
+        // A component without a control leaves its panel empty and uses no tab index.
+        private static void FillSplitPanel(SplitterPanel panel, UserControl ctrl, ref int tabIndex) {
+            if (ctrl == null) {
+                return;
+            }
+            ctrl.Dock = DockStyle.Fill;
+            ctrl.TabIndex = tabIndex++;
+            panel.Controls.Add(ctrl);
         }
 
         internal void SetControlAreaRowSpan(int rowSpan) {
@@ -129,12 +194,14 @@
         internal void AddControlStepToLayout(Step s, SDCComponentManager componentManager) {
             // tabIndex runs across the whole step, splitter panels included, so focus order
             // follows column order; for example, a plain column followed by a splitter gives tab
-            // indexes 0, 1 and 2.
+            // indexes 0, 1 and 2, and the split container itself takes 1.
             int tabIndex = 0;
+            // Splitter columns met so far in this step, which selects the container of the next.
+            int splitterCount = 0;
             // Layout is suspended while the area is emptied and refilled. The old controls are
-            // taken out of the split panels before the area itself is cleared.
+            // taken out of all the split panels before the area itself is cleared.
             _sdc.SuspendLayout();
-            SDCUtility.RemoveSplitControlControls(_theSplitContainer);
+            EmptySplitContainers();
             ClearControls();
             UserControl ctrl = null;
             ClearColumnsStyle();
@@ -154,27 +221,9 @@
 
                 // Se è una colonna splittata aggiungo uno splitter panel nella matrice di layout
                 if (c is SplitterColumn) {
-                    SplitterColumn sc = c as SplitterColumn;
-                    AddSplitContainer(_theSplitContainer, i);
-
-                    ctrl = componentManager.GetComponent(s.GetSDCComponentIdFromColumnId(sc.Panel1Id)).TheControl;
-
-                    if (ctrl != null) {
-                        ctrl.Dock = DockStyle.Fill;
-                        ctrl.TabIndex = tabIndex++;
-                        _theSplitContainer.Panel1.Controls.Add(ctrl);
-                    }
-
-                    ctrl = componentManager.GetComponent(s.GetSDCComponentIdFromColumnId(sc.Panel2Id)).TheControl;
-                    if (ctrl != null) {
-                        ctrl.Dock = DockStyle.Fill;
-                        ctrl.TabIndex = tabIndex++;
-                        _theSplitContainer.Panel2.Controls.Add(ctrl);
-                    }
-
-                    // Sized after both panels are filled, using the control area's current width;
-                    // continue then skips the plain-column path.
-                    SDCUtility.FormatSplitContainer(_theSplitContainer, sc, GetControlAreaWidth());
+                    AddSplitterColumn(s, componentManager, c as SplitterColumn, i, splitterCount, ref tabIndex);
+                    splitterCount++;
+                    // The plain-column path below does not apply.
                     continue;
                 }
                 // Aggiungo direttamente le funzionalità
@@ -205,6 +254,7 @@
                 _sdc.Closed -= _sdc_Closed;
                 _sdc.Minimized -= _sdc_Minimized;
                 _sdc.Dispose();
+                DisposeSplitContainers();
                 _sdc = null;
             }
         }
